When a handler on one of the button's callbacks throws, the rest of that button event is lost. A failing graphic-state handler hides the real state and stops the down, up, lost or long-down callback that follows. A failing select handler stops the clicked callback. A faulty handler should cost only its own work: every other handler and callback should still run, in today's order. Each failure should be logged with the button, the callback and the button's state. Code that sets `selected` or `disable`, or calls `Draw`, should no longer receive the handler's exception.

The button calls its callbacks directly, as in `if (m_onUpCallback != null) m_onUpCallback(this);`. Nothing around those calls deals with a handler that throws, so the exception leaves the method at that point and everything after the call is skipped. What gets skipped differs from callback to callback, and that makes such a failure hard to trace back to its cause.

`Draw` is the worst place. It sends `EGfxState.DEFAULT` first, so that the handler can reset its styling, and then sends the real state. If the handler throws on `DEFAULT`, the second call never happens. The button is then left with whatever the reset had done so far, and the real state is not announced.

The damage also goes beyond the styling, because `Draw` runs just before another callback in several methods. In `on_up`, `m_isDown` is already false when `Draw` throws, and `m_onUpCallback` is then never called. The same order stands before `m_onDownCallback`, `m_onLostClickCallback`, `m_onDisableCallback` and `m_onLongDownCallback`. A purely visual fault therefore removes the behaviour that the application attached to the button.

The click path has a similar dependency. When a click flips `selected`, the assignment goes through the property, and the property fires `m_onSelectCallback`. If that handler throws, `m_selected` already holds its new value, but `m_onClickedCallback` is skipped. The button has changed, and the code waiting for the click never learns of it.

The callbacks are delegates, so one callback can hold several handlers. I know that one of the controllers in the program adds its handler to `onGfxStateCallback` with `+=`, so this is a real way of using the button. With a plain delegate call, the first handler that throws also stops the ones registered after it. Catching around the whole call would protect the next callback but not the next handler, so I want to call each entry of `GetInvocationList()` inside its own `try`.

I considered `try`/`finally` at each call site, which would keep the exception travelling to the caller. It would run the next callback, but it would not send the real state after a failure on `DEFAULT` without further nesting, and if two handlers threw, the second exception would replace the first. It would also repeat the same structure in many methods. Two small private methods, `fire_event` for the ordinary callbacks and `fire_gfx_state` for the one that takes a state, keep the call sites to a single line each.

Catching means that the exception no longer reaches whoever set `selected` or `disable`, or called `Draw`. I think that is right here. The fault belongs to the handler, and the code that sets the property usually did not write that handler and cannot repair it. It is still a visible difference, so the comment above the callback properties has to state it. Any caller that deliberately catches a handler's exception around one of these members would need another way, and that should be checked before release.

Swallowing the exception silently would be worse than the present behaviour, so every failure goes to `Debug.LogException`. I wrap the caught exception in a new one whose message describes the button, and I pass the caught one as the inner exception. That gives one log entry per failure, keeps the exception log type and preserves the handler's own stack trace. Passing `m_behaviour` as the context lets the editor point at the object.

The message needs more than the name of the game object, because buttons in repeated rows probably share names. `button_path` therefore walks up through `transform.parent` and joins the names with slashes. The message also gives the callback name and the four flags `selected`, `disable`, `isDown` and `isLongDown`, since these decide which state the button reports. For the graphic callback the name includes the state being sent, so a failure on `DEFAULT` can be told apart from a failure on `Selected`.

Take a button at `Panel/Row/Switch` that is neither pressed nor disabled, with `selected` false and a select handler that throws an `InvalidOperationException` with the message "no device". Today, setting `selected` to true stores the value and then throws into the code that made the assignment. With the new lines the value is stored in the same way and the assignment returns normally. The log entry begins with "Button 'Panel/Row/Switch': onSelectCallback threw InvalidOperationException: no device", followed by "[selected=True, disable=False, isDown=False, isLongDown=False]".

As a second example, take a long press whose graphic handler throws only on `DEFAULT`. Today `m_isLongDown` becomes true, `Draw` sends `DEFAULT`, and the exception ends the coroutine, so the handler sees one state and `m_onLongDownCallback` sees no call. With the new lines the failure is logged as `onGfxStateCallback(DEFAULT)`, the handler then receives the real state, and `m_onLongDownCallback` runs afterwards.

The reporting code must not fail in its turn. `disable` can be set before a behaviour has been stored, and a handler can destroy the button's own object. Unity's comparison with null covers both the unset and the destroyed behaviour, so `button_path` returns "(no game object)" in those cases, and `Debug.LogException` accepts a null context. A callback without any handler stays a no-op, because both methods return early on null.

There are two costs. `GetInvocationList()` allocates an array for each call, which is acceptable for press events and redraws, although `Draw` would be the place to look if a button were redrawn every frame. A graphic handler that always throws now logs twice per `Draw`, once for `DEFAULT` and once for the real state. I prefer that to suppressing repeats, because the two failures may have different causes. The new `using System;` is needed for `Exception` and `Delegate`, and as far as I can tell it makes no name in this class ambiguous.

Tests should pin down the isolation and the order. One test gives the button a graphic handler that throws on `DEFAULT` and checks that it still receives the real state and that the down and up callbacks fire. Another attaches two handlers to one callback, lets the first throw, and checks that the second runs. A third makes the select handler throw during a toggling click and checks that `selected` has flipped and the clicked callback ran. Each of them has to expect the exception log entry, since Unity's test runner otherwise treats it as a failure, and the path and callback name in that entry are worth asserting.

@@ -5,7 +5,11 @@
  * callbacks. Draw turns the flags into one EGfxState and hands it to onGfxStateCallback, which
  * does any visual change. onAwake must come first, since every other member uses the item, label
  * or behaviour it stores.
+ *
+ * Handlers are isolated from each other: one that throws is logged with the button's path, the
+ * callback and the press state, and the remaining handlers and callbacks still run.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -72,7 +76,7 @@
 			}
 			// drawn on the next press only: the Eve rows restyle their buttons themselves when they set it
 			m_selected = value;
-			if (m_onSelectCallback != null) m_onSelectCallback(this);
+			fire_event(m_onSelectCallback, "onSelectCallback");
 		}
 	}
 
@@ -88,10 +92,12 @@
 			}
 			m_disable = value;
 			Draw();
-			if (m_onDisableCallback != null) m_onDisableCallback(this);
-		}
-	}
-
+			fire_event(m_onDisableCallback, "onDisableCallback");
+		}
+	}
+
+	// An exception thrown by a handler of any of these callbacks is logged and goes no further: it
+	// does not reach the code that set selected or disable, or that called Draw or Update.
 	public syvelinGui3dButtonProEvent onDownCallback { get { return m_onDownCallback; } set { m_onDownCallback = value; } }
 	public syvelinGui3dButtonProEvent onLongDownCallback { get { return m_onLongDownCallback; } set { m_onLongDownCallback = value; } }
 	public syvelinGui3dButtonProEvent onClickedCallback { get { return m_onClickedCallback; } set { m_onClickedCallback = value; } }
@@ -157,13 +163,84 @@
 		{
 			_eState = EGfxState.Selected;
 		}
-		if (m_onGfxStateCallback != null)
-		{
-			// DEFAULT is sent first so the handler can reset its styling before applying the real
-			// state; with no handler Draw does nothing.
-			m_onGfxStateCallback(this, EGfxState.DEFAULT);
-			m_onGfxStateCallback(this, _eState);
-		}
+		// DEFAULT is sent first so the handler can reset its styling before applying the real
+		// state; with no handler Draw does nothing. The real state is sent even when a handler
+		// failed on DEFAULT, so the button is not left half reset.
+		fire_gfx_state(EGfxState.DEFAULT);
+		fire_gfx_state(_eState);
+	}
+
+	// Calls the handlers one by one, in the order they were added. One that throws is reported and
+	// the next one still runs; with no handler nothing happens.
+	private void fire_event(syvelinGui3dButtonProEvent oCallback, string callbackName)
+	{
+		if (oCallback == null)
+		{
+			return;
+		}
+		foreach (Delegate _handler in oCallback.GetInvocationList())
+		{
+			syvelinGui3dButtonProEvent _callback = (syvelinGui3dButtonProEvent)_handler;
+			try
+			{
+				_callback(this);
+			}
+			catch (Exception _exception)
+			{
+				report_callback_error(callbackName, _exception);
+			}
+		}
+	}
+
+	// Same as fire_event, for the callback that also takes the graphic state.
+	private void fire_gfx_state(EGfxState eState)
+	{
+		if (m_onGfxStateCallback == null)
+		{
+			return;
+		}
+		foreach (Delegate _handler in m_onGfxStateCallback.GetInvocationList())
+		{
+			syvelinGui3dButtonProGfxEvent _callback = (syvelinGui3dButtonProGfxEvent)_handler;
+			try
+			{
+				_callback(this, eState);
+			}
+			catch (Exception _exception)
+			{
+				report_callback_error("onGfxStateCallback(" + eState + ")", _exception);
+			}
+		}
+	}
+
+	private void report_callback_error(string callbackName, Exception oException)
+	{
+		string _message = "Button '" + button_path() + "': " + callbackName + " threw "
+			+ oException.GetType().Name + ": " + oException.Message
+			+ " [selected=" + m_selected
+			+ ", disable=" + m_disable
+			+ ", isDown=" + m_isDown
+			+ ", isLongDown=" + m_isLongDown + "]";
+		// The handler's exception stays the inner one, so its own stack trace is logged too.
+		Debug.LogException(new Exception(_message, oException), m_behaviour);
+	}
+
+	// Path of the button in the scene; the name alone is often the same in every row.
+	private string button_path()
+	{
+		// True before onAwake, and also when a handler has destroyed the behaviour.
+		if (m_behaviour == null)
+		{
+			return "(no game object)";
+		}
+		Transform _transform = m_behaviour.transform;
+		string _path = _transform.name;
+		while (_transform.parent != null)
+		{
+			_transform = _transform.parent;
+			_path = _transform.name + "/" + _path;
+		}
+		return _path;
 	}
 
 	private void on_down(syvelinSelectionManager.SelectionData oData)
@@ -182,7 +259,7 @@
 			m_behaviour.StartCoroutine(co_long_down());
 		}
 		Draw();
-		if (m_onDownCallback != null) m_onDownCallback(this);
+		fire_event(m_onDownCallback, "onDownCallback");
 	}
 
 	private void on_up(syvelinSelectionManager.SelectionData oData)
@@ -193,7 +270,7 @@
 		}
 		m_isDown = false;
 		Draw();
-		if (m_onUpCallback != null) m_onUpCallback(this);
+		fire_event(m_onUpCallback, "onUpCallback");
 	}
 
 	private void on_clicked(syvelinSelectionManager.SelectionData oData)
@@ -214,7 +291,8 @@
 			// Going through the property fires onSelectCallback; the new look is not drawn here.
 			selected = !m_selected;
 		}
-		if (m_onClickedCallback != null) m_onClickedCallback(this);
+		// Reached even when a select handler failed: the selection has changed all the same.
+		fire_event(m_onClickedCallback, "onClickedCallback");
 	}
 
 	private void on_lost(syvelinSelectionManager.SelectionData oData)
@@ -224,7 +302,7 @@
 		m_isDown = false;
 		m_isLongDown = false;
 		Draw();
-		if (m_onLostClickCallback != null) m_onLostClickCallback(this);
+		fire_event(m_onLostClickCallback, "onLostClickCallback");
 	}
 
 	private IEnumerator co_long_down()
@@ -236,7 +314,7 @@
 		{
 			m_isLongDown = true;
 			Draw();
-			if (m_onLongDownCallback != null) m_onLongDownCallback(this);
+			fire_event(m_onLongDownCallback, "onLongDownCallback");
 		}
 	}
 }
